When this control is used to pick a new parent for objects that already have one, it always offers the parent they sit under now and reselects it as the starting choice. Confirming straight away then targets the very place the objects came from. Callers need a way to ask, when they set the control up, for the original parent to be left out of the choices. No campaign should be offered whose only ad group was the one left out, and if nothing else remains, no parent should be selected. Existing calls must behave exactly as they do today.

InitialParents takes a parent object, a child type and a destination. It stores the object as parentSource, works out the level of the direct parent, and calls SelectParent. That fills the campaign list straight from account.Children and then goes on to reselect according to parentSource.ObjectType. Nowhere on that path can a caller say that the original parent is not a useful answer. That suits placing new objects, where the starting point is a sensible default. It is awkward for moving existing ones, where the default means doing nothing.

A caller could compare SelectedParent with the original after the fact and refuse it, but the user would still see an entry that can never be accepted, already selected. Removing the entry from the combo from outside is worse: a combo index is used directly as an index into campaigns, as in campaigns[index], so an item missing from only one side would shift every later choice by one. The exclusion therefore has to happen where the lists themselves are built, before the names are derived from them.

I want this to be an argument given at set-up rather than a settable property. The ad group list is rebuilt every time a campaign is picked, so a property changed halfway through would leave the campaign combo filled under one rule and the ad groups under the other. An InitialParents overload with a fourth bool fixes the answer for the whole session. The three-argument form stays and passes false, so the form that calls InitialParents(account, childType, DestinationType.Import) compiles and gets what it gets now.

The request only means something when the object passed in is itself at the direct parent level. If a campaign is passed while an ad group has to be chosen, that campaign is merely the starting point, and its ad groups are all legitimate targets. So originalExcluded becomes true only when parent.ObjectType equals directParentType, which is why it is computed after GetDirectParentType. I also rule out the account level: there is only one account in play and no combo to drop it from, so the argument has no effect there.

Both lists then go through one helper, GetChoices, which copies the children of a container and removes parentSource if the level being listed is the direct parent level. Checking the level matters because the ad group list is loaded even when a campaign is the direct parent, and in that case nothing should be taken out of it. I use List.Remove on the copy, so the account's own Children collection is not touched. With the flag off, the helper is just Children.ToList().

The campaign filter needs the same view. Today, for child types after AdGroup, it keeps campaigns where Children.Count != 0. A campaign whose single ad group is the original would pass that test and then show an empty ad group combo. Counting GetChoices for the campaign instead drops it, and for ordinary calls the count is the same as before.

Take an account with campaigns A and B, where A holds ad groups A1 and A2 and B holds B1, with A1 passed in and a child type after AdGroup. At present both campaigns are listed, A's combo holds A1 and A2, and the original is reselected, so the result is A1. With the new argument set to true, A is still selected, its combo holds only A2, and SelectedParent is A2. If A held only A1, just B would be listed and SelectedParent would be B1.

The starting selection needs its own handling. Setting index 0 already gives a valid choice, and when an ad group is left out I still want its campaign selected if it is on offer, since a nearby target is probably what the user wants. After that I return before the switch, because looking for an object that is deliberately absent has no purpose. It would also be unsafe: with no campaigns left, the handler that fills adGroups may never have run, and that list could still be null.

The other extreme is an account where the original is the only possible parent. The present branch for no campaigns merely clears the ad group combo, so a SelectedParent left from an earlier set-up of the same control would survive, and it could well be the excluded object. In that case I set it to null and raise the change with null, as the handler does for a campaign with no ad groups. The importing form enables its OK button from SelectedParent != null, so null is a value that callers already understand. I keep this reset to the excluding case so that plain calls see no new event.

Tests should pin down the A and B example in both variants, the same exclusion with a campaign as direct parent, and the sole-parent account ending with null and an event. They should also check that picking another campaign and coming back does not bring the original back, that passing a campaign while choosing an ad group excludes nothing, and that the three-argument call still starts on the original parent.

@@ -2,7 +2,8 @@
  * A user control for choosing the parent (account, campaign or ad group) that objects of a given
  * child type will be placed under. InitialParents must be called first. It finds the account from
  * the given object, works out from the child type which parent level is needed and which combo
- * panels show, fills the campaign combo and reselects the original parent. Picking a campaign
+ * panels show, fills the campaign combo and reselects the original parent, or leaves it out of the
+ * choices when the caller asks for that. Picking a campaign
  * reloads the ad group combo from that campaign's children. When the combo for the direct parent
  * level changes, SelectedParent is set and TargetParentChanged is raised. The campaigns and
  * adGroups lists are kept in the same order as their combo items, so a combo index maps straight
@@ -72,24 +73,40 @@
 
         /// <summary>
         /// The object chosen at the direct parent level, or null when an ad group is required but
-        /// the chosen campaign has none.
+        /// the chosen campaign has none, or when leaving out the original parent leaves no choice.
         /// </summary>
         public SEMObjectBase SelectedParent { get; set; }
+
+        /// <summary>
+        /// True when parentSource is at the direct parent level and must not be offered.
+        /// </summary>
+        private bool originalExcluded;
         #endregion
 
         public SEMObjectParentSelect()
         {
             InitializeComponent();
             campaigns = new List<SEMObjectBase>();
+        }
+
+        /// <summary>
+        /// Offers every possible parent, the original one included, and reselects the original.
+        /// </summary>
+        public void InitialParents(SEMObjectBase parent,
+            SEMObjectType objectType, DestinationType destinationType)
+        {
+            InitialParents(parent, objectType, destinationType, false);
         }
 
         /// <summary>
         /// parent must not be null, because its ObjectType is read before SelectParent's null
         /// check. GetDirectParentType must run before SelectParent, since the selection handlers
         /// fired while filling the combos compare against directParentType.
+        /// excludeOriginalParent leaves parent out of the choices. It has no effect when parent is
+        /// not at the direct parent level, or when that level is the account.
         /// </summary>
         public void InitialParents(SEMObjectBase parent,
-            SEMObjectType objectType, DestinationType destinationType)
+            SEMObjectType objectType, DestinationType destinationType, bool excludeOriginalParent)
         {
             this.destinationType = destinationType;
             account = parent.ObjectType == SEMObjectType.Account ?
@@ -97,6 +114,9 @@
             parentSource = parent;
             childrenObjectType = objectType;
             GetDirectParentType();
+            originalExcluded = excludeOriginalParent
+                && directParentType != SEMObjectType.Account
+                && parent.ObjectType == directParentType;
             SelectParent();
             ConfigService.GetConfigService<IFileConfig>();
             campaignLable.Text = SEMObjectUtils.GetObjectTypeText(SEMObjectType.Campaign) + ":";
@@ -139,30 +159,60 @@
             return children.ConvertAll(account => account.Name).ToArray();
         }
 
+        /// <summary>
+        /// Copies the children of container, which are at the given level, without the original
+        /// parent if that is to be left out.
+        /// </summary>
+        private List<SEMObjectBase> GetChoices(SEMObjectBase container, SEMObjectType level)
+        {
+            List<SEMObjectBase> choices = container.Children.ToList();
+            if (originalExcluded && level == directParentType)
+                choices.Remove(parentSource);
+            return choices;
+        }
+
         private void SelectParent()
         {
             if (parentSource == null) return;
             //如果设置推广组以下层级则只显示不为空的计划
             if (childrenObjectType > SEMObjectType.AdGroup)
             {
-                // For child types ordered after AdGroup, only campaigns with at least one child
-                // are listed.
-                campaigns = account.Children.Where(compain => compain.Children.Count != 0).ToList();
+                // For child types ordered after AdGroup, only campaigns with at least one ad group
+                // to offer are listed.
+                campaigns = account.Children.Where(
+                    compain => GetChoices(compain, SEMObjectType.AdGroup).Count != 0).ToList();
             }
             else
             {
-                campaigns = account.Children.ToList();
+                campaigns = GetChoices(account, SEMObjectType.Campaign);
             }
             //排序
             campaigns.Sort();
             campaignComboBox.Items.Clear();
             campaignComboBox.Items.AddRange(GetNames(campaigns));
             // Setting index 0 fires the handler, which loads the first campaign's ad groups. With
-            // no campaigns, the ad group combo is simply emptied.
+            // no campaigns, the ad group combo is emptied, and if the original parent was left out,
+            // listeners are told that there is no parent.
             if (campaigns.Count > 0)
                 campaignComboBox.SelectedIndex = 0;
             else
+            {
                 adgroupComboBox.Items.Clear();
+                if (originalExcluded)
+                {
+                    SelectedParent = null;
+                    OnParentChanged(null);
+                }
+            }
+            if (originalExcluded)
+            {
+                // The original cannot be reselected. For an ad group, its campaign still is, as
+                // long as that campaign has other ad groups.
+                if (parentSource.ObjectType == SEMObjectType.AdGroup
+                    && campaigns.Contains(parentSource.Parent))
+                    SelectCampaign(parentSource.Parent);
+                return;
+            }
             // For an ad group, its campaign is selected first, because that reloads adGroups,
             // which SelectAdGroup then searches.
             switch (parentSource.ObjectType)
@@ -209,7 +259,7 @@
                 case SEMObjectType.Campaign:
                     obj = campaigns[index];
                     adGroups = new List<SEMObjectBase>();
-                    adGroups = campaigns[index].Children.ToList();
+                    adGroups = GetChoices(campaigns[index], SEMObjectType.AdGroup);
                     //排序
                     adGroups.Sort();
                     adgroupComboBox.Items.Clear();
